When a reply cannot be decoded as our protobuf envelope, the exchange never finishes. This can be a Wi-Fi login page returned with status 200, a proxy's HTML page on a failing status, or a damaged body. The player sees no error, nothing is retried, and queued requests sit there until something else is enqueued. Unreadable replies should end as the ordinary connection error, retryable like an empty response, and the caller's action must not run for them. If the server clearly reports an error but its text is unreadable, that stays a final error and shows the connection message. Readable replies must behave as they do today.

The exchange coroutine has one duty that outranks the rest: whatever happens to the request, it has to settle on a state and then reach `ExchangeBase.CheckExchange()`. The comment above that call says why, since retries, error callbacks and the next queued request all start from there. So I am looking for ways the code between the response and that call can leave early, and decoding is the obvious one.

In the 200 branch, any non-empty body goes straight into `ConvertHelper1.DeserializeFromBytes<ExchangeData>`, and the next statement reads `resultExchangeData.header.method`. Nothing guards either step. If the bytes are not an envelope, the decoder probably throws, as protobuf readers normally do on malformed input. If it instead swallows the problem and hands back null, the header access throws. In both cases the exception leaves the coroutine, Unity stops it, and `CheckExchange` is never called. The branch for other statuses has the same two steps and the same weakness, and there a foreign body is even more likely.

Take a 200 whose body begins with `<html>`, as a network's login page would. The first byte is 0x3C, which as a protobuf tag means field 7 with the end-group wire type, and a message cannot start that way. Under the present lines `state` is not assigned at all in that attempt, `errorText` is not set, and the dispatcher hears nothing. Under the new lines `TryReadEnvelope` returns false, `state` becomes `ExchangeResult.ConnectError`, `errorText` becomes the `ConnectError` text, and control falls through to `CheckExchange`.

A 502 with the same HTML body goes the same way. Today it logs the text through `Debug.LogError` and then dies while decoding. Afterwards it still logs the text, the envelope read fails, and the existing else arm sets the connection error. A 502 with a well-formed Error envelope still produces `ExchangeResult.Error` with the server's own message, because the condition only adds a readable envelope as a prerequisite.

Choosing `ConnectError` for unreadable replies follows what the code already decides for its closest neighbours. A 200 with an empty body is a connection failure rather than a success, and a non-error envelope on a failing status is too. Bytes that make no sense belong in that family: most likely something other than the game server answered, or the transfer was damaged, and another attempt has a fair chance of working. One consequence is that a request the server did process may be sent again if only its reply was mangled. The empty-body case already accepts that risk, so I am not introducing a new kind of repeat.

The Error envelope needs a different answer. There the header has been read and says plainly that the server refused the request, so retrying would contradict it, even if the string in the body cannot be decoded. I keep the state at `ExchangeResult.Error` and use the connection text as the message, since no server text is available. Both branches need exactly this, so it goes into one small method, `SetServerError`, instead of two copies that could drift apart.

The third decode is the payload, `TU`. At present `state` is set to `ExchangeResult.Done` before the payload is decoded, so a bad body leaves an exchange that claims success although its action never ran. I move the decode into the condition chain ahead of that assignment. `Done` is then set only once there is a value to hand over, and it is still set before the action, as the comment there promises. The action receives precisely what the decoder returned, including a default or null value for a payload that legitimately decodes to one; only an exception counts as a failure.

Making the payload check another else-if also settles what happens to the header of a reply whose body is broken. The server time and the updates after it stay in the final arm, so they are skipped, which is what the exception causes today. I considered applying them anyway because the header itself is readable, but the exchange is about to be retried, and a good reply will bring its own header. Treating the reply as a unit is easier to reason about.

The alternative I weighed most seriously is a single try/catch around everything that follows the response. It would be shorter to describe, but it would also catch exceptions thrown by the caller's action and turn a handled reply into a retry, sending the request again because of a fault in the interface code. Catching only around `DeserializeFromBytes` keeps the meaning exact: these bytes could not be read. An exception from the action itself still surfaces as it does now; whether the queue should survive that is a separate question with a different right answer, so I leave it out.

Within the decoding helper I catch `Exception` broadly, because malformed input can surface as several types: a protobuf error, an unexpected end of stream, or an overflow. The failure must not vanish silently, since today it at least shows up in the console as an unhandled exception. So the helper logs the exchange method, the type being decoded and the exception through `Debug.LogError`, which this class already uses. `TryReadEnvelope` builds on it and also rejects an envelope without a header, because every later step dereferences the header.

Nothing changes for callers. `ExchangeBase` constructs these helpers with the same five arguments and puts them on `exchangeQueue`, and the constructor is untouched. What they can notice is that an error callback may now fire, probably once the retries run out, where previously there was silence. The comments describing which replies count as connection failures need to mention unreadable ones, otherwise they would understate the rule.

Tests should feed canned responses and check the resulting state, the text, and that the dispatcher is reached. The cases that matter are HTML on a 200, HTML on a 502, a valid envelope with a corrupt `TU` body where the action must not run, and an Error envelope with an unreadable string on both kinds of status, which must end as `Error` and not `ConnectError`. A normal reply belongs beside them, confirming that the action still sees its decoded value with the state already at `Done`.

@@ -3,10 +3,10 @@
  * waits for completion and turns the response into a state that ExchangeBase.CheckExchange acts
  * on. A successful reply is decoded into TU for the caller's action, and its header also updates
  * shared client state: server time, boss appearance, notice badges and guide limits. Unreachable
- * networks, missing or empty responses and unrecognised failures become ConnectError and may be
- * retried, while an Error envelope from the server becomes a final Error carrying the server's
- * text. Global holds the static session and configuration values read here and by the envelope
- * builder.
+ * networks, missing, empty or undecodable responses and unrecognised failures become ConnectError
+ * and may be retried, while an Error envelope from the server becomes a final Error carrying the
+ * server's text, or the connection message when that text cannot be decoded. Global holds the
+ * static session and configuration values read here and by the envelope builder.
  */
 using HTTP;
 using ProtoBuf;
@@ -95,17 +95,31 @@
                 // A response arrived, so the timer is stopped and lockSend released early.
                 resetTime();
                 Log.Fenmetro("response method: "+method.ToString());
-                // A 200 with an empty body counts as a connection failure, not a success.
+                // A 200 with an empty body, or with one that cannot be decoded, counts as a
+                // connection failure, not a success.
                 if (response.bytes != null && response.bytes.Length > 0)
                 {
-                    ExchangeData resultExchangeData = ConvertHelper1.DeserializeFromBytes<ExchangeData>(response.bytes);
-
+                    ExchangeData resultExchangeData;
+                    TU resultConfig;
+
+                    if (!TryReadEnvelope(response.bytes, out resultExchangeData))
+                    {
+                        // Probably not the game server's answer, e.g. a network's login page.
+                        state = ExchangeResult.ConnectError;
+                        errorText = ConnectError;
+                    }
                     // The server reports application errors inside the envelope; the body is then
                     // a serialized string used as the message, and the Error state is not retried.
-                    if (resultExchangeData.header.method == ExchangeMethod.Error)
-                    {
-                        state = ExchangeResult.Error;
-                        errorText = ConvertHelper1.DeserializeFromBytes<string>(resultExchangeData.body);
+                    else if (resultExchangeData.header.method == ExchangeMethod.Error)
+                    {
+                        SetServerError(resultExchangeData);
+                    }
+                    else if (!TryDecode(resultExchangeData.body, out resultConfig))
+                    {
+                        // The reply is dropped as a whole: neither the action nor the header
+                        // updates run, and a retry brings a fresh header.
+                        state = ExchangeResult.ConnectError;
+                        errorText = ConnectError;
                     }
                     else
                     {
@@ -114,7 +128,6 @@
                         // it.
                         state = ExchangeResult.Done;
 
-                        TU resultConfig = ConvertHelper1.DeserializeFromBytes<TU>(resultExchangeData.body);
                         if (action != null) action(resultConfig);
 
                         // Zero means no server time was sent; otherwise the server's ticks are
@@ -195,23 +208,24 @@
             else
             {
                 // Any other status still releases the lock, and a non-empty body is checked for an
-                // Error envelope holding a server message.
+                // Error envelope holding a server message; it may also be no envelope at all, such
+                // as a proxy's HTML page.
                 resetTime();
                 Log.Fenmetro("Server Error T_T !!!");
                 if (response.bytes != null && response.bytes.Length > 0)
                 {
                     Debug.LogError("error: " + response.Text);
-                    ExchangeData resultExchangeData = ConvertHelper1.DeserializeFromBytes<ExchangeData>(response.bytes);
-    
-                    if (resultExchangeData.header.method == ExchangeMethod.Error)
-                    {
-                        state = ExchangeResult.Error;
-                        errorText = ConvertHelper1.DeserializeFromBytes<string>(resultExchangeData.body);
+                    ExchangeData resultExchangeData;
+
+                    if (TryReadEnvelope(response.bytes, out resultExchangeData)
+                        && resultExchangeData.header.method == ExchangeMethod.Error)
+                    {
+                        SetServerError(resultExchangeData);
                     }
                     else
                     {
-                        // A non-error envelope on a failing status is treated as a connection
-                        // failure and retried.
+                        // An unreadable body or a non-error envelope on a failing status is treated
+                        // as a connection failure and retried.
                         state = ExchangeResult.ConnectError;
                         errorText = ConnectError;
                     }
@@ -225,10 +239,50 @@
         }
         // Hands the outcome to the dispatcher, which retries, raises the error callbacks or starts
         // the next request; without this, queued requests and retries would wait until some other
-        // request is enqueued.
+        // request is enqueued. A reply that could not be decoded has been given a state above, so
+        // it arrives here like any other failure.
         ExchangeBase.CheckExchange();
 
     }
+    /// <summary>
+    /// Decodes the envelope of a reply; false means the bytes are not a usable envelope, either
+    /// because decoding failed or because there is no header to act on.
+    /// </summary>
+    private bool TryReadEnvelope(byte[] bytes, out ExchangeData envelope)
+    {
+        return TryDecode(bytes, out envelope) && envelope != null && envelope.header != null;
+    }
+
+    /// <summary>
+    /// Decodes bytes into TData and reports a failure as false instead of an exception, which would
+    /// end the Send coroutine before the dispatcher learns the outcome.
+    /// </summary>
+    private bool TryDecode<TData>(byte[] bytes, out TData data)
+    {
+        try
+        {
+            data = ConvertHelper1.DeserializeFromBytes<TData>(bytes);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(string.Format("cannot decode {0} in reply to {1}: {2}", typeof(TData).Name, method, ex));
+            data = default(TData);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Takes over an Error envelope as the final state. The server has refused the request, so the
+    /// state stays Error even when its text is unreadable and the connection message stands in.
+    /// </summary>
+    private void SetServerError(ExchangeData envelope)
+    {
+        string message;
+        state = ExchangeResult.Error;
+        errorText = TryDecode(envelope.body, out message) ? message : ConnectError;
+    }
+
     private void startTimer()
     {
         CurTime=0f;
